The exchange product rows of a saved voucher are described twice, once for a live bill and once for an imported one. Each copy spells out the whole column list, so a column added or corrected in one can easily be missed in the other, and the few real differences between them are hard to spot. We want the exchange row layout defined in a single place for both cases. The XML must stay exactly as it is today in each case, including which rows are written, how they are numbered and where GrossMinusDisc comes from.

GetExchangeXElementData walks _exchangebodyDataSource and writes an ExchangeProductsData child for every row with a positive Qty. Each child carries forty attributes, from MenuItemId and TransId down to CessRate and Cess. GetExchangeXElementDataForImporting does the same job for a list handed in by its caller, and it spells out the same columns again in its own loop.

The trouble is that nothing ties the two lists together. If someone adds a column for live bills and forgets the import, both methods still compile and both still return a well-formed ExchangeProducts element. The imported voucher just lacks an attribute, and that would probably surface only when the saved data is read back. The reverse slip is just as easy.

The copies also hide the places where they are meant to differ. There are three. The live builder keeps rows by Qty, while the import keeps them by Product.Id. The live builder advances rNo only for rows it writes, while the import advances it for every row. Finally, GrossMinusDisc is read from BillDiscAfterNet on a live bill and from GMD on an import. That last one is a single line in the middle of a long attribute list, and only a comment in the live copy points it out.

I want one private method that owns the root element, the counter, the loop and the column list, with both public methods calling it. It takes the rows and a flag saying whether this is an import. The public names, parameters and return types stay as they are. The point-of-sale screens hold and construct this view model, so nothing they rely on should move.

The obvious alternative is to share only the construction of one row and leave each public method with its own loop. That would work too, but the root element, the counter and the Add call would still exist twice, and the GrossMinusDisc value would have to travel in as an extra argument. With the loop shared as well, the three differences sit in one method and can be compared directly. I also considered passing delegates for the filter and the GrossMinusDisc source, but with exactly two cases that is more machinery than a flag deserves.

What I do not want is to merge the rules themselves. It is tempting to filter both cases the same way or to close the numbering gaps of the import, but these values are saved with the voucher and something else may depend on them. This work is about where the layout is defined, so every attribute keeps its present value.

Numbering needs the most care. Take a live bill with three exchange rows whose Qty values are 2, 0 and 1. Today the counter moves inside the Qty check, so the first row gets RNo 1, the second is skipped, and the third gets RNo 2. In the shared method writeRow is true, false, true, and with importing false the counter moves only when writeRow is true. The result is again 1 and 2.

Now take an import whose product ids are 5, 0 and 7. Today rNo goes up before the check on Product.Id, so the rows written get RNo 1 and 3. In the shared method importing is true, so the counter moves for all three rows, while writeRow is false for the middle one. The two rows written still get 1 and 3, and the gap is kept on purpose.

The two filters must also not leak into each other. An import row with a positive product id and Qty 0 is written today, and a live row with Qty 0 is not, whatever its product. A conditional expression evaluates only the branch it selects, so Product.Id is not consulted to decide on a live row. That matters if a blank live row has no product set: today such a row is passed over on Qty before Product is touched, and that stays true.

For GrossMinusDisc, suppose a row holds GMD 90 and BillDiscAfterNet 85. The live builder writes 85 today and the import writes 90, and the shared line picks the same property for each. I cast the first branch to object because the XAttribute constructor takes an object anyway. Each value is then boxed in its own type, exactly as when it is passed directly, and the expression does not force the two properties to a common numeric type. They are probably both decimal, but I would rather not make the output depend on that.

The shared method accepts IEnumerable<AccountingExchangeData>. The import passes its List directly. The live source is already iterated as AccountingExchangeData and is probably a typed observable collection, so it should pass without conversion; its declaration is the one thing to confirm when building. Taking the sequence as it stands also avoids copying the rows into a new list just to loop over them once. An empty sequence still yields an empty ExchangeProducts root, since the root is created before the loop and returned after it.

The comments have to follow the code. The explanation of consecutive numbering and the one about list positions now describe two sides of one condition, so they belong together beside the counter. The note on CF, LineInfo, SalesRate and SDiscRate applies to both cases and moves into the shared method, without its remark about how the other variant differs. The summaries of the public methods should state which field feeds GrossMinusDisc, and the import's summary should also mention that rows are numbered by position, because a reader of those methods no longer sees that in their bodies.

A test should pin down the output of both public methods rather than the private one. For the live case I would use the quantities 2, 0 and 1 and check for two children with RNo 1 and 2. For the import I would use the product ids 5, 0 and 7 and check for RNo 1 and 3, with one written row at Qty 0 to prove that quantity does not filter there. Both should give GMD and BillDiscAfterNet different values so that a swapped source shows up.

One more check is worth having now that the layout is shared: feed the same fully populated row through both methods and compare the attribute names in order. They should match completely, and with a single row only GrossMinusDisc should be able to differ in value. From then on, a column added to the shared list appears for live bills and imports alike, and a deliberate difference has to be written as a visible condition on importing.

@@ -127,25 +127,49 @@
 
         /// <summary>
         /// Emits one ExchangeProductsData child per exchange row with a positive Qty. Rows with a
-        /// zero or negative quantity are left out and do not use up a row number.
+        /// zero or negative quantity are left out and do not use up a row number. GrossMinusDisc is
+        /// taken from BillDiscAfterNet.
         /// </summary>
         public XElement GetExchangeXElementData()
         {
+            return BuildExchangeProductsXElement(_exchangebodyDataSource, importing: false);
+        }
+
+        /// <summary>
+        /// Produces the same element shape for a supplied list, but filters on a positive
+        /// Product.Id instead of a positive Qty, numbers rows by their position in that list and
+        /// takes GrossMinusDisc from GMD.
+        /// </summary>
+        public XElement GetExchangeXElementDataForImporting(List<AccountingExchangeData> accountingExchangeList)
+        {
+            return BuildExchangeProductsXElement(accountingExchangeList, importing: true);
+        }
+
+        /// <summary>
+        /// Holds the one column list of ExchangeProductsData for live and imported bills. The
+        /// importing flag selects the row filter, the numbering and the source of GrossMinusDisc;
+        /// everything else is the same for both.
+        /// </summary>
+        private XElement BuildExchangeProductsXElement(IEnumerable<AccountingExchangeData> exchangeRows, bool importing)
+        {
             XElement exchangeProductsListRoot = new XElement("ExchangeProducts");
             int rNo = 0;
-            foreach (AccountingExchangeData item in _exchangebodyDataSource)
-            {
-                // The counter advances only inside this check, so RNo stays consecutive (1, 2, 3
-                // and so on) over the rows actually written, even when rows in between are
-                // skipped.
-                if (item.Qty > decimal.Zero)
+            foreach (AccountingExchangeData item in exchangeRows)
+            {
+                bool writeRow = importing ? item.Product.Id > 0 : item.Qty > decimal.Zero;
+                // A live bill counts only the rows it writes, so RNo stays consecutive (1, 2, 3
+                // and so on). An import counts every row, so RNo follows the position in the input
+                // list: with product ids 5, 0 and 7, the two rows written get RNo 1 and 3.
+                if (importing || writeRow)
                 {
                     rNo++;
+                }
+                if (writeRow)
+                {
                     // Each row carries CF 1 and the location from the header. LineInfo and Barcode
                     // both hold the row's barcode, SalesRate repeats Rate, and SDiscRate repeats
-                    // DiscRate. GrossMinusDisc comes from BillDiscAfterNet here, while the
-                    // importing variant uses GMD. Every navigation property (Product, Unit,
-                    // Executive, Size, Color, Brand and so on) is read for its Id.
+                    // DiscRate. Every navigation property (Product, Unit, Executive, Size, Color,
+                    // Brand and so on) is read for its Id.
                     XElement exchangeProductsDataXEle = new XElement("ExchangeProductsData",
                         new XAttribute("MenuItemId", _menuItemId),
                         new XAttribute("TransId", _transId),
@@ -158,7 +182,7 @@
                         new XAttribute("Gross", item.Gross),
                         new XAttribute("DiscRate", item.DiscRate),
                         new XAttribute("Disc", item.Disc),
-                        new XAttribute("GrossMinusDisc", item.BillDiscAfterNet),
+                        new XAttribute("GrossMinusDisc", importing ? (object)item.GMD : item.BillDiscAfterNet),
                         new XAttribute("AssVal", item.AssVal),
                         new XAttribute("CSTRate", item.CSTRate),
                         new XAttribute("CST", item.CST),
@@ -195,70 +219,6 @@
         }
 
         /// <summary>
-        /// Produces the same element shape for a supplied list, but filters on a positive
-        /// Product.Id instead of a positive Qty.
-        /// </summary>
-        public XElement GetExchangeXElementDataForImporting(List<AccountingExchangeData> accountingExchangeList)
-        {
-            XElement exchangeProductsListRoot = new XElement("ExchangeProducts");
-            int rNo = 0;
-            foreach (AccountingExchangeData item in accountingExchangeList)
-            {
-                // The counter advances before the filter, so RNo follows each row's position in
-                // the input list. With rows whose product ids are 5, 0 and 7, the two rows written
-                // get RNo 1 and 3.
-                rNo++;
-                if (item.Product.Id > 0)
-                {
-                    XElement exchangeProductsDataXEle = new XElement("ExchangeProductsData",
-                        new XAttribute("MenuItemId", _menuItemId),
-                        new XAttribute("TransId", _transId),
-                        new XAttribute("RNo", rNo),
-                        new XAttribute("ProductId", item.Product.Id),
-                        new XAttribute("UnitId", item.Unit.Id),
-                        new XAttribute("CF", 1),
-                        new XAttribute("Qty", item.Qty),
-                        new XAttribute("Rate", item.Rate),
-                        new XAttribute("Gross", item.Gross),
-                        new XAttribute("DiscRate", item.DiscRate),
-                        new XAttribute("Disc", item.Disc),
-                        new XAttribute("GrossMinusDisc", item.GMD),
-                        new XAttribute("AssVal", item.AssVal),
-                        new XAttribute("CSTRate", item.CSTRate),
-                        new XAttribute("CST", item.CST),
-                        new XAttribute("VATRate", item.VATRate),
-                        new XAttribute("VAT", item.VAT),
-                        new XAttribute("Net", item.Net),
-                        new XAttribute("ExecutiveId", item.Executive.Id),
-                        new XAttribute("LineInfo", item.Barcode),
-                        new XAttribute("Barcode", item.Barcode),
-                        new XAttribute("SizeId", item.Size.Id),
-                        new XAttribute("ColorId", item.Color.Id),
-                        new XAttribute("BrandId", item.Brand.Id),
-                        new XAttribute("CategoryId", item.Category.Id),
-                        new XAttribute("SubCategoryId", item.SubCategory.Id),
-                        new XAttribute("TypeId", item.Type.Id),
-                        new XAttribute("SubTypeId", item.SubType.Id),
-                        new XAttribute("StyleId", item.Style.Id),
-                        new XAttribute("VariantId", item.Variant.Id),
-                        new XAttribute("StyleNo", item.StyleNo),
-                        new XAttribute("SalesRate", item.Rate),
-                        new XAttribute("Margin", item.Margin),
-                        new XAttribute("SDiscRate", item.DiscRate),
-                        new XAttribute("LocationId", _headerData.Location.Id),
-                        new XAttribute("VoucherNo", item.TransId),
-                        new XAttribute("ServiceTaxRate", item.STRate),
-                        new XAttribute("ServiceTax", item.ST),
-                        new XAttribute("CessRate", item.CessRate),
-                        new XAttribute("Cess", item.Cess)
-                        );
-                    exchangeProductsListRoot.Add(exchangeProductsDataXEle);
-                }
-            }
-            return exchangeProductsListRoot;
-        }
-
-        /// <summary>
         /// Writes one BodyTaxAccountsData per body row with no filter, so the nth row gets RNo n.
         /// The BED and SHEdCess account ids are fixed at zero, while EdCessAccountId takes the
         /// row's CessAccountId.
